When the server adds an object under an id that is already registered, the new wrapper only overwrites the id entry. The old one is never torn down. It can stay attackable and clickable, and it keeps its place in the player count and the high-detail budget, so its successor isn't counted. Clearing a scene or releasing the manager can also leave those counts wrong.

An object that is replaced or cleared should leave every registry and count. Listeners should hear that a replaced object is gone before its successor is announced. A teardown failure, the role's included, should be logged without stopping a scene clear.

The id map looks safe on a duplicate id. AddObject logs "Add Object Already Exist" and then assigns the slot, so the newest wrapper wins. But the id map is only one of several places that know about an object. There is also the creation-id map, the transform map, the attack list, the player name list and two counters. Overwriting one entry does nothing for the rest, and the old wrapper never gets its OnRemoveObjectBefore call, so its visual probably stays in the scene as well.

This isn't a far-fetched case. The player branch of CallAddObject skips a re-add only when the registered model equals the current Resource, and its own comment says that a differing model gets a fresh wrapper. So replacement is an intended path that lacks its first half. The NPC branch creates a new CNpcObject straight after looking up the template, with nothing in between that deals with a predecessor.

The player count shows the damage best. AddPlayerNum refuses an id that playerNames already contains. Say curPlayerNum is 5 and curHDPlayerNum is 3, and one high-detail player is re-added under the same id with another model. Today the old name is still in the list, so AddPlayerNum returns false for the new wrapper and its unit gets no detail level from there. When that player later leaves, DecPlayerNum finds the name and curPlayerNum drops to 4. The high-detail count probably stays at 3, because the unit handed to DecHDPlayerNum is the successor's, which never received a high-detail slot. That slot is lost.

With the new behaviour the old wrapper leaves first, taking the counts to 4 and 2. The successor is then counted like any newcomer, giving 5 and 3 if it receives a high-detail slot. When it leaves, the counts return to 4 and 2. That sequence of numbers is what a test should pin down.

I want a replacement to follow the same route as a server removal, because that route already exists and the wrappers expect it. The two server handlers do it in two steps. The first drops the transform entry and calls OnRemoveObjectBefore(false). The second removes the id entries, tells ObjAddOrRemoveChange and clears the attack list. I move each step into a small private method, TearDownObject and UnregisterObject, and let RetireObject run them in that order for an id about to be reused.

One part of the server route I deliberately leave out of replacement is BindPropManager.UnBindAllProp. Those bindings are keyed by the id, and the id lives on with the successor. Any panel bound to that id would probably go silent if a model change dropped them. So the unbinding stays in the server handler, ahead of the shared teardown, exactly where it is now.

Timing matters more than the mechanics. Retiring only inside AddObject would be the smallest option, but registration probably comes after the new wrapper has been set up, by which time AddPlayerNum may already have turned it away. For players I therefore retire just before the branch that decides whether this is our own role, so the old role's teardown cannot disturb the freshly assigned mRole. For NPCs I do it just before the new CNpcObject is constructed, once the template lookup is behind us. AddObject keeps its own call as a safety net for anyone who registers directly, and it skips the case where the same wrapper is registered again.

The old teardown can throw, and that must not cost the player the new object. RetireObject catches and logs it, then carries on. Because the teardown may already have called DecPlayerNum, I can't simply decrement afterwards. I note beforehand whether the unit holds a high-detail slot, and ReleasePlayerSlot acts only if the wrapper is still counted. If the teardown did its job, the second release does nothing.

There is a subtler trap in DecPlayerNum. It is keyed by mstrIdent, and an old wrapper shares that string with its successor. If a retired wrapper finishes its cleanup late, perhaps after a fade, it would give back the successor's place. I keep a private list, countedPlayers, of the wrappers that actually took a place, and DecPlayerNum now requires the caller to be in it as well. playerNames stays a public list of strings with the same contents, so anything reading it is unaffected.

The creation-id map needs a similar ownership check. OnRemoveObject currently removes whatever sits under gameObj.miCreateID, even if that entry belongs to a different wrapper. UnregisterObject compares the stored wrapper with the one leaving before it removes anything from either id map. For an ordinary removal, where the entry is the object's own, the outcome and the order of the notification and the attack-list cleanup stay as they are.

Clearing a scene has the same weakness in another form. RemovePlayerAll empties playerNames but leaves curPlayerNum and curHDPlayerNum alone. If one player's teardown throws before it gives its place back, the name list ends up empty while curPlayerNum remains at 1, and nothing can bring it down, since DecPlayerNum refuses a name that isn't listed. Release doesn't touch the names or the counters at all. Both now go through ClearRegistries, which empties every collection and sets both counters to zero, so in that example curPlayerNum ends at 0.

Two more things can stop RemovePlayerAll from reaching its clears. The role is torn down outside any try block, so an exception there escapes with the maps still full. The loop also walks mObjects.Values directly, so a teardown that touches the map would break the enumeration. I collect the other objects first and send each one, then the role, through ClearObject, which logs each failure separately. The visible difference is that GameSceneManager, which calls RemovePlayerAll, no longer receives an exception from the role's teardown.

Subscribers to ObjAddOrRemoveChange will notice replacements now. They get the old wrapper with false, then the new one with true, where before they saw only the second call. SecretPassControl appends a handler there, and it should already cope with false because server removals send it, though that is worth checking. One cost remains. If setting up the successor fails after the old wrapper has gone, the id is left empty until the server adds it again. I prefer that to keeping a wrapper whose model is out of date.

Beyond the count sequence, tests should cover a re-added NPC whose predecessor is in CanBeAttackObjects and expect only the new wrapper to remain reachable. They should check the order of the false and true notifications, and that registering the same wrapper twice sends no false. A late DecPlayerNum from a retired wrapper should return false and change nothing. RemovePlayerAll with a role whose teardown throws should still return true, with the maps empty and both counters at zero, and Release should leave the counters at zero too.

@@ -4,8 +4,9 @@
  * starts loading the qinggong table and applies the current shadow settings. OnAddObject and
  * CallAddObject build a role, player or NPC wrapper from the core scene object and register it in
  * several lookup maps. The remove handlers, RemovePlayerAll and Release take entries back out of
- * those maps. Every field is static, so Release must run before Initialize is called again, or
- * each handler ends up subscribed twice.
+ * those maps. When an id is registered again with a new wrapper, the old wrapper is torn down and
+ * taken out first, so no map or player count keeps a replaced object. Every field is static, so
+ * Release must run before Initialize is called again, or each handler ends up subscribed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Called with { object, true } after a registration and with { object, false } after a server
-	/// removal; Release drops every subscriber.
+	/// removal or when a new wrapper takes over the id; Release drops every subscriber.
 	/// </summary>
 	public static UserDelegate ObjAddOrRemoveChange = new UserDelegate();
 
@@ -83,16 +84,23 @@
 	}
 
 	/// <summary>
-	/// A duplicate id is logged and then overwritten, so the newest wrapper wins. Subscribers to
+	/// A duplicate id is logged and the newest wrapper wins. A different wrapper that still holds
+	/// the id is retired first; registering the same wrapper again retires nothing. Subscribers to
 	/// ObjAddOrRemoveChange are notified last, once the wrapper can be found through both maps.
 	/// </summary>
 	public static void AddObject(string strIdent, CGameObject o)
 	{
 		if (o == null) { return; }
 
-		if (mObjects.ContainsKey(strIdent))
+		CGameObject previous;
+		if (mObjects.TryGetValue(strIdent, out previous))
 		{
 			LogSystem.Log("Add Object Already Exist");
+
+			if (previous != o)
+			{
+				RetireObject(strIdent);
+			}
 		}
 
 		mObjects[strIdent] = o;
@@ -261,10 +269,7 @@
 	{
 		mRole = null;
 		ObjAddOrRemoveChange.ClearCalls();
-		CanBeAttackObjects.Clear();
-		mObjects.Clear();
-		mUnitObjects.Clear();
-		mObjTrans.Clear();
+		ClearRegistries();
 		Events<SysEventServerAddObject>.RemoveListener(OnAddObject);
 		Events<SysEventServerRemoveObject>.RemoveListener(OnRemoveObject);
 		Events<SysEventServerRemoveObjectBefore>.RemoveListener(OnRemoveObjectBefore);
@@ -395,6 +400,10 @@
 								LogSystem.LogWarning("CallAddObject：object add error!!!");
 								return;
 							}
+
+							// The old wrapper has to leave before mRole is assigned and before the
+							// new one is set up, or its id would still count as a shown player.
+							RetireObject(strIdent);
 
 							//判断是不是自己的角色
 							if (game.GetCore().IsPlayer(strIdent))
@@ -448,6 +457,10 @@
 
 							NpcClientTpl npcInfo = NPCManager.GetObjectInfo(szScript, szConfig);
 
+							// From here on the NPC is certain to be created, so a wrapper that still
+							// holds this id leaves now.
+							RetireObject(strIdent);
+
 							CNpcObject gmnpc = new CNpcObject();
 							gameObj = gmnpc;
 
@@ -541,11 +554,7 @@
 
 		if (gameObj != null)
 		{
-			mObjects.Remove(sIdent);
-			mUnitObjects.Remove(gameObj.miCreateID);
-			ObjAddOrRemoveChange.ExecuteCalls(new object[] { gameObj, false });
-
-			AddOrRemoveObjForAttack(gameObj, false);
+			UnregisterObject(sIdent, gameObj);
 		}
 	}
 
@@ -557,16 +566,11 @@
 		{
 			if (gameObj != null)
 			{
-				// Runs while the wrapper can still be found: prop bindings and the transform entry
-				// are cleared first, then the object tears itself down.
+				// Runs while the wrapper can still be found. The prop bindings belong to the id, so
+				// they are dropped only here, where the id itself goes away.
 				BindPropManager.UnBindAllProp(strIdent);
 
-				if (gameObj.mVisualTrans != null)
-				{
-					mObjTrans.Remove(gameObj.mVisualTrans);
-				}
-
-				gameObj.OnRemoveObjectBefore(false);
+				TearDownObject(gameObj);
 			}
 		}
 	}
@@ -633,50 +637,157 @@
 		}
 	}
 
-	//清空所有CGameObject
-	public static bool RemovePlayerAll()
-	{
-		// The role is skipped in the loop and handled last. Per-object exceptions are logged, so
-		// one failure does not block the others. After this call only mRole keeps a reference; the
-		// maps, player name list and attack list are all emptied.
-		foreach (CGameObject obj in mObjects.Values)
-		{
-			if (obj == mRole)
-			{
-				continue;
-			}
-
-			try
-			{
-				obj.OnRemoveObjectBefore(true);
-			}
-			catch (Exception e)
-			{
-				LogSystem.LogError(e.ToString());
-			}
-
-			try
-			{
-				obj.OnRemoveObject();
-			}
-			catch (Exception e)
-			{
-				LogSystem.LogError(e.ToString());
-			}
-		}
-
-		//单独处理mRole
-		if (mRole != null)
-		{
-			mRole.OnRemoveObjectBefore(true);
-			mRole.OnRemoveObject();
-		}
-
+	/// <summary>
+	/// Takes the wrapper that currently holds this id out of every registry, so that a successor
+	/// can use the id. It follows the same steps as a server removal, except that prop bindings
+	/// stay, because they belong to the id. Does nothing when the id is free.
+	/// </summary>
+	private static void RetireObject(string strIdent)
+	{
+		CGameObject gameObj = FindObject(strIdent);
+		if (gameObj == null)
+		{
+			return;
+		}
+
+		// Read before the teardown, which may drop the unit or reset its model type.
+		bool bHoldsHD = gameObj.mDynamicUnit != null && gameObj.mDynamicUnit.fbxType == FBXType.HD;
+
+		try
+		{
+			TearDownObject(gameObj);
+		}
+		catch (Exception e)
+		{
+			LogSystem.LogError(e.ToString());
+		}
+
+		ReleasePlayerSlot(gameObj, bHoldsHD);
+		UnregisterObject(strIdent, gameObj);
+	}
+
+	/// <summary>
+	/// Drops the transform entry, then lets the object tear itself down.
+	/// </summary>
+	private static void TearDownObject(CGameObject gameObj)
+	{
+		if (gameObj.mVisualTrans != null)
+		{
+			mObjTrans.Remove(gameObj.mVisualTrans);
+		}
+
+		gameObj.OnRemoveObjectBefore(false);
+	}
+
+	/// <summary>
+	/// Removes the object from both id maps and the attack list and notifies subscribers. An entry
+	/// that already belongs to another wrapper is left alone.
+	/// </summary>
+	private static void UnregisterObject(string strIdent, CGameObject gameObj)
+	{
+		CGameObject current;
+		if (mObjects.TryGetValue(strIdent, out current) && current == gameObj)
+		{
+			mObjects.Remove(strIdent);
+		}
+
+		if (mUnitObjects.TryGetValue(gameObj.miCreateID, out current) && current == gameObj)
+		{
+			mUnitObjects.Remove(gameObj.miCreateID);
+		}
+
+		ObjAddOrRemoveChange.ExecuteCalls(new object[] { gameObj, false });
+
+		AddOrRemoveObjForAttack(gameObj, false);
+	}
+
+	/// <summary>
+	/// Gives back the player place of an object whose own teardown did not do so. Does nothing when
+	/// the object is no longer counted.
+	/// </summary>
+	private static void ReleasePlayerSlot(CGameObject gameObj, bool bHoldsHD)
+	{
+		if (!countedPlayers.Remove(gameObj))
+		{
+			return;
+		}
+
+		playerNames.Remove(gameObj.mstrIdent);
+		curPlayerNum--;
+		if (bHoldsHD)
+		{
+			curHDPlayerNum--;
+		}
+	}
+
+	/// <summary>
+	/// Empties every registry. The player counters go back to zero with the name list, because
+	/// DecPlayerNum ignores names that are no longer listed.
+	/// </summary>
+	private static void ClearRegistries()
+	{
 		mObjects.Clear();
 		mUnitObjects.Clear();
 		mObjTrans.Clear();
+		CanBeAttackObjects.Clear();
 		playerNames.Clear();
-		CanBeAttackObjects.Clear();
+		countedPlayers.Clear();
+		curPlayerNum = 0;
+		curHDPlayerNum = 0;
+	}
+
+	/// <summary>
+	/// Runs both removal steps for a full clear. Each failure is logged on its own, so the second
+	/// step runs even when the first one throws.
+	/// </summary>
+	private static void ClearObject(CGameObject obj)
+	{
+		try
+		{
+			obj.OnRemoveObjectBefore(true);
+		}
+		catch (Exception e)
+		{
+			LogSystem.LogError(e.ToString());
+		}
+
+		try
+		{
+			obj.OnRemoveObject();
+		}
+		catch (Exception e)
+		{
+			LogSystem.LogError(e.ToString());
+		}
+	}
+
+	//清空所有CGameObject
+	public static bool RemovePlayerAll()
+	{
+		// The objects are collected first, so a teardown that touches mObjects cannot break the
+		// loop. The role is left out here and handled last. After this call only mRole keeps a
+		// reference; the maps, player counts and attack list are all emptied.
+		List<CGameObject> others = new List<CGameObject>();
+		foreach (CGameObject obj in mObjects.Values)
+		{
+			if (obj != mRole)
+			{
+				others.Add(obj);
+			}
+		}
+
+		foreach (CGameObject obj in others)
+		{
+			ClearObject(obj);
+		}
+
+		//单独处理mRole
+		if (mRole != null)
+		{
+			ClearObject(mRole);
+		}
+
+		ClearRegistries();
 
 		return true;
 	}
@@ -698,6 +809,11 @@
 	/// </summary>
 	public static int curPlayerNum = 0;
 	public static List<string> playerNames = new List<string>();
+	/// <summary>
+	/// The wrappers behind playerNames. A replaced wrapper shares its id with its successor, so the
+	/// name alone does not tell which of the two took the place.
+	/// </summary>
+	private static List<CGameObject> countedPlayers = new List<CGameObject>();
     public static bool bSceneExist = true;
 
 	/// <summary>
@@ -722,22 +838,25 @@
 		}
 		AddHDPlayerNum(obj.mDynamicUnit);
 		playerNames.Add(obj.mstrIdent);
+		countedPlayers.Add(obj);
 		curPlayerNum++;
 		return true;
 	}
 
 	/// <summary>
 	/// Must pair with AddPlayerNum. An HD player frees its slot, and the unit's model type is reset
-	/// to None.
+	/// to None. A wrapper that was replaced earlier is ignored, so a late call from it cannot give
+	/// away the place of its successor.
 	/// </summary>
 	public static bool DecPlayerNum(CGameObject obj)
 	{
-		if (!playerNames.Contains(obj.mstrIdent))
+		if (!playerNames.Contains(obj.mstrIdent) || !countedPlayers.Contains(obj))
 		{
 			return false;
 		}
 		DecHDPlayerNum(obj.mDynamicUnit);
 		playerNames.Remove(obj.mstrIdent);
+		countedPlayers.Remove(obj);
 		curPlayerNum--;
 		return true;
 	}
